When a score submission fails because the request itself does not get through, the caller is told it failed and the score is lost for good. One dropped connection at the end of a level costs the player that result. Scores lost this way should be held while the game runs and sent again once the server is reachable, keeping only the best one per level and player. Scores the server answers and refuses must not be retried. Callers should still get exactly one status report per submission, and the game should be able to tell how many scores are waiting.

SubmitScore builds its two codes, sends a createScore request and handles the answer in one callback. That callback has a single notion of failure. If the reply is anything other than "success", it sets success to false, logs the reply and passes the flag to statusCallback. After that nothing holds the level, the username or the score any more, so whatever the caller does not remember is gone.

Two different situations end up in that one flag. In the first, the request never completes properly and success already arrives as false. In the second, the request completes, success arrives as true, and the server's text says no. The first is temporary and worth another attempt. The second is an answer, and sending the same score again would most likely bring the same answer. The incoming value is overwritten before anyone can look at it, so the first thing I need is to remember it as it arrives.

Callers are unlikely to fill this gap themselves. The server tests call SubmitScore without any status callback, so in that style of use a lost score is only a line in the log. Retrying belongs here, because this class knows what a submission consists of and can tell a failed request from a refusal.

I move the sending part into a private method that takes a small immutable record of level, username and score. SubmitScore hands it a new record and the caller's callback; a later attempt hands it the kept record and no callback. Both go through the same code, so a resend carries the same fields and is judged by the same "success" comparison. The codes are computed inside that method, which means every attempt gets a fresh GUID and a matching second code, in line with what the header says about submissions.

The alternative I consider first is retrying inside the failure branch, at once or after a delay. An immediate retry meets the same dead connection, and a delayed one needs a timer, an attempt limit and a decision about when to give up. Waiting for evidence that the server is reachable is simpler. Any request that completes is that evidence, and this class already sees two kinds of them: submissions and score lists.

So a completed submission, accepted or refused, releases one waiting score, and so does a successful GetScores. The menu's level selection asks for scores through GetScores, so simply opening a leaderboard after the connection returns is enough to start the resending. In GetScores I do this after scoreCallback has run. The list handed to the caller is the one the server just returned, and it does not contain the waiting score yet; that is worth a comment.

Only one score is released at a time. It leaves the queue before it is sent, so two answers arriving close together cannot send the same record twice. When its own request completes, that completion releases the next one, and the queue drains in a chain. When its request fails, the record goes back and the chain stops, because a failed request releases nothing. There is therefore no loop against an unreachable server, even if the callback were to run synchronously.

Take level 3, username "player1" and score 500, with a request that fails. Today the callback logs, calls statusCallback(false, 3), and the 500 is gone. With the change the log line and statusCallback(false, 3) are the same, but the record is kept and the waiting count is 1. If GetScores then succeeds, the caller receives its list, the count drops to 0 and a createScore request goes out for level 3 with 500 and new codes. If that fails too, the count returns to 1.

Now take the same submission with a completed request whose reply is "invalid". Today that is logged as "SubmitScore error code: invalid" and reported as false. Afterwards it is logged and reported identically, and the score is not kept, because the value remembered at the top of the callback is true. The waiting count stays where it was, unless an older score was waiting, in which case that one is now sent.

The queue needs a limit that makes sense for a leaderboard. I keep at most one record per level and username, and only the better score. If 500 is waiting for level 3 and a 450 by the same player also fails, the 450 is dropped; a 620 would replace the 500 in its position. This assumes the server's lists show best scores and that higher is better. That fits how placings are worked out here, but it still has to be checked against the server. A record that fails again joins the end, so one stubborn score cannot hold up the others.

There is one case I accept knowingly. A request can reach the server and still be reported as failed, for instance when only the answer is lost. The resend then stores the same score a second time. For a list of best scores this is probably harmless, but whoever looks after the server should confirm it. Similarly, a waiting 500 is still sent after a later 620 for the same level is accepted, which should not affect a best score either.

The status callback keeps its contract: it fires once, for the first attempt. I do not call it again when a resend succeeds, since the caller has already been told false and the object behind the delegate may belong to a screen that is gone by then. The record is kept before the callback runs, so an exception thrown by a caller cannot lose the score. What the game gets instead is a read-only count of waiting scores, which also gives tests something to observe.

I keep the queue in memory only. Writing it to disk would create saved data with its own format and lifetime, which is a larger decision than this problem calls for. Scores still waiting when the game closes are therefore lost, as they are now. In the editor, submissions that are skipped never reach the sending method, so they are never queued, and skipping remains governed by submitScoresInEditor.

Tests should use a data server whose answers can be controlled. They should pin down that a failed request raises the count to 1 and reports false exactly once, that a refusal leaves the count at 0, and that a successful GetScores sends the kept score after delivering its list. They should also cover the better score winning for the same level and player, separate records for different players, two waiting scores draining one after the other, and a failed resend going back into the queue without triggering another request.

@@ -4,6 +4,8 @@
  * passes in, once SendRequest's callback runs. Each submission carries a fresh GUID plus a second
  * code that GenerateCode computes from the level, username, score and that GUID. In the editor,
  * submissions are skipped and reported as successful unless submitScoresInEditor is set.
+ * A submission whose request fails is kept in memory and sent again, with new codes, after a later
+ * request gets through. Only the best waiting score per level and username is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	private DataServerManager dataServerManager;
 	private IFormatProvider dateTimeFormat;
 
+	// Submissions whose request failed, waiting to be sent again. The first one goes out next.
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+	/// <summary>
+	/// How many scores are waiting to be sent again. A score that is being resent right now is not
+	/// counted.
+	/// </summary>
+	public int PendingScoreCount {
+		get { return pendingScores.Count; }
+	}
+
 	void Awake()
 	{
 		dataServerManager = SingletonMonoBehaviour<DataServerManager>.Instance;
@@ -47,6 +60,11 @@
 		List<ScoreEntry> scores
 	);
 	
+	/// <summary>
+	/// Sends a score to the server. statusCallback fires once, for this first attempt. If the
+	/// request itself fails, it reports false and the score is kept and sent again later, without
+	/// another report.
+	/// </summary>
 	public void SubmitScore(
 		ScoreType type,
 		int levelId,
@@ -64,27 +82,47 @@
 			return;
 		}
 		
+		SendScore(new PendingScore(levelId, username, score), statusCallback);
+	}
+
+	/// <summary>
+	/// Makes one attempt at storing a score, with new codes each time. A failed request keeps the
+	/// score for later. A reply other than "success" is the server's answer, so that score is not
+	/// kept.
+	/// </summary>
+	private void SendScore(PendingScore pending, StatusCallbackScore statusCallback)
+	{
 		var code1 = System.Guid.NewGuid().ToString();
-		var code2 = dataServerManager.GenerateCode(levelId, username, score, code1);
+		var code2 = dataServerManager.GenerateCode(pending.LevelId, pending.Username, pending.Score, code1);
 
 		dataServerManager.SendRequest(
 			action: "createScore",
 			callback: (bool success, string result, string error) =>
 			{
+				// Remembered before the reply is judged, to tell a failed request from a refusal.
+				var requestSucceeded = success;
 				// A successful request is not enough: the reply must be exactly "success",
 				// otherwise the submission counts as failed and the reply is logged.
 				if (result != "success") {
 					success = false;
 					Debug.LogError("SubmitScore error code: " + result);
 				}
+				if (!requestSucceeded) {
+					KeepPendingScore(pending);
+				}
 				if (statusCallback != null) {
-					statusCallback(success, levelId);
+					statusCallback(success, pending.LevelId);
+				}
+				// Even a refusal shows that the server can be reached. A failed request resends
+				// nothing, so an unreachable server ends the chain.
+				if (requestSucceeded) {
+					ResendPendingScore();
 				}
 			},
 			fields: new string[] {
-				"levelId", levelId.ToString(),
-				"username", username,
-				"score", score.ToString(),
+				"levelId", pending.LevelId.ToString(),
+				"username", pending.Username,
+				"score", pending.Score.ToString(),
 				"code1", code1,
 				"code2", code2
 			}
@@ -110,6 +148,9 @@
 				if (success) {
 					var scores = ReadScores(result);
 					scoreCallback(scoreId, scores);
+					// The server can be reached, so a score kept from an earlier failure goes out
+					// now. The list handed over above does not include it yet.
+					ResendPendingScore();
 				}
 			},
 			fields: new string[] {
@@ -174,6 +215,41 @@
 		}
 		return scoreEntries.Count + 1;
 	}
+
+	/// <summary>
+	/// Queues a score whose request failed. For the same level and username only the better score
+	/// stays, so the queue does not grow with every failed attempt at a level.
+	/// </summary>
+	private void KeepPendingScore(PendingScore pending)
+	{
+		for (var i = 0; i < pendingScores.Count; i++) {
+			var waiting = pendingScores[i];
+			if (waiting.LevelId == pending.LevelId && waiting.Username == pending.Username) {
+				// For example, a waiting 500 is replaced by 620 but not by 450.
+				if (pending.Score > waiting.Score) {
+					pendingScores[i] = pending;
+				}
+				return;
+			}
+		}
+		pendingScores.Add(pending);
+	}
+
+	/// <summary>
+	/// Sends the first waiting score, if there is one. When that request gets through, SendScore
+	/// calls this again for the next; when it fails, the score goes back into the queue.
+	/// </summary>
+	private void ResendPendingScore()
+	{
+		if (pendingScores.Count == 0) {
+			return;
+		}
+		// Removed before sending, so that two replies in a row cannot send the same score twice.
+		var pending = pendingScores[0];
+		pendingScores.RemoveAt(0);
+		// The caller was already told about the first attempt, so there is no callback here.
+		SendScore(pending, null);
+	}
 	
 	/// <summary>
 	/// An immutable result row: ReadScores fills it in, and its placing is already tie-adjusted.
@@ -190,4 +266,19 @@
 		public int Score { get; private set; }
 		public DateTime Date { get; private set; }
 	}
+
+	/// <summary>
+	/// What is needed to send a score, and to send it again. The codes are not part of it, since
+	/// every attempt gets new ones.
+	/// </summary>
+	private class PendingScore {
+		public PendingScore(int levelId, string username, int score) {
+			LevelId = levelId;
+			Username = username;
+			Score = score;
+		}
+		public int LevelId { get; private set; }
+		public string Username { get; private set; }
+		public int Score { get; private set; }
+	}
 }
